Several tests that check the translation texts either look at only a sample of them or fail without saying which text is wrong. The format check calls string.Format on every text, but a broken text ends the test with a bare FormatException that names no property. The culture test compares only the application name under fr-FR. The name-lookup test compares only the five interval ticks. Every text should be covered by each of these checks, and any failure should name the property and show the text it holds, so a broken translation can be found straight away.

The test class builds one reflection list, `texts`, holding every public static string property of `Translations`. Only two tests use it. `EveryTypedPropertyReturnsItsText` checks that each text is non-empty, and that assertion already passes `text.Name` as its message. `TextsAreFormatsAndConflictNamesAreValidFileNames` runs `string.Format` over each text with four arguments. The other two tests pick a sample instead. The lookup test compares the five `ACCOUNT_SETTINGS_TIME_INTERVAL_TICK` properties with `ResourceManager.GetString`. The culture test sets `Translations.Culture` to fr-FR and compares only `APP_NAME` with its neutral value.

The format loop is the weaker of the two gaps. If some text read "Syncing {4}", `string.Format` would throw a `FormatException` from inside the loop. The test would fail with the framework's generic message about the argument list, and nothing would say which of the properties in the list caused it. The maintainer would then have to search the resource file by hand. The exception itself is fine. The problem is only that the failure does not name the text.

In that loop, I read the text into a local `format`. I wrap the call with xUnit's `Record.Exception`, which the file's existing `using Xunit` already provides, and then assert that the recorded error is null. The assertion message names the property and quotes the format. For "Syncing {4}", the failure now reads "<NAME> is not a valid format for four arguments: "Syncing {4}"". A text such as "Syncing {0}" formats to "Syncing a" under both the present and the new lines, and nothing is reported.

I considered a try/catch that rethrows with a better message, but that means throwing a new exception from a test. `Record.Exception` plus an `Assert.True` keeps the failure an assertion failure, like the rest of the file. The lambda returns a string, so it binds to the `Func<object>` overload.

For the culture test, I capture the neutral value of every text before switching the culture, in the same order as `texts`. Under fr-FR, I compare each one again. The existing `Assert.Equal` on `APP_NAME` stays, so no check is lost. Each comparison in the loop uses `Assert.True` with a message naming the property and the value it changed to. `Assert.Equal` on strings takes no custom message, and without one the failure would not say which of the 190 texts differed. The reset to null in `finally` is untouched, so later tests still read the neutral texts. The test's name already claims that any culture falls back for all texts, and checking the whole list makes the test actually prove that.

For the lookup test, I keep the tick comparison and the null check for an unknown key. Between them I add a loop asserting that `ResourceManager.GetString(text.Name)` equals the typed property's value for every entry. This catches a property whose body reads a different key than its own name, which the five-tick sample cannot detect. The typed properties probably read through the same manager with `Culture`. Because `Culture` is null at this point, both paths resolve against the current UI culture, and the two values should agree.

The header comment says the list is "shared by two tests". That becomes false once all four tests use it, so I reword it to say that every test shares the list and that failures name the property at fault. The comment above the format call says the `FormatException` "fails the test". I extend it to say the failure names the property and its text.

Nothing outside the test class changes. `Translations` is read exactly as before, and the pinned count of 190 and every existing assertion remain. The only differences a maintainer notices are wider coverage in two tests and failure messages that point at a specific property. A resource file that passes today can only fail the new checks if some text really changes under fr-FR or a property reads a key other than its own name. Either of those would be a real defect.

@@ -1,8 +1,9 @@
 /*
  * Checks the Translations resource class through its typed static properties and its
  * ResourceManager. A reflection list of public static string properties is built once and shared
- * by two tests. The culture test changes the static Translations.Culture and resets it to null in
- * finally, so later tests read the neutral texts again.
+ * by every test, and each failure names the property whose text is at fault. The culture test
+ * changes the static Translations.Culture and resets it to null in finally, so later tests read
+ * the neutral texts again.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,12 @@
             for (int n = 1; n <= 5; n++) {
                 Assert.Equal(ticks[n - 1], Translations.ResourceManager.GetString("ACCOUNT_SETTINGS_TIME_INTERVAL_TICK" + n));
             }
+            // Every other text must also be reachable under its own property name.
+            foreach (PropertyInfo text in texts) {
+                string typed = (string)text.GetValue(null);
+                string looked = Translations.ResourceManager.GetString(text.Name);
+                Assert.True(typed == looked, text.Name + " reads \"" + typed + "\" but its resource holds \"" + looked + "\"");
+            }
             // An unknown key returns null rather than throwing.
             Assert.Null(Translations.ResourceManager.GetString("NO_SUCH_TEXT"));
         }
@@ -50,9 +57,14 @@
         [Fact]
         public void AnyCultureFallsBackToTheNeutralTexts() {
             string neutral = Translations.APP_NAME;
+            string[] neutrals = texts.Select(t => (string)t.GetValue(null)).ToArray();
             Translations.Culture = new CultureInfo("fr-FR");
             try {
                 Assert.Equal(neutral, Translations.APP_NAME);
+                for (int i = 0; i < texts.Length; i++) {
+                    string localized = (string)texts[i].GetValue(null);
+                    Assert.True(neutrals[i] == localized, texts[i].Name + " changes under fr-FR to \"" + localized + "\"");
+                }
             }
             finally {
                 Translations.Culture = null;
@@ -63,8 +75,11 @@
         public void TextsAreFormatsAndConflictNamesAreValidFileNames() {
             foreach (PropertyInfo text in texts) {
                 // Each text must format with four arguments: a placeholder index above 3 or an
-                // unmatched brace throws FormatException and fails the test.
-                string.Format((string)text.GetValue(null), "a", "b", "c", "d");
+                // unmatched brace throws FormatException, which fails the test with the name of
+                // the property and the text it holds.
+                string format = (string)text.GetValue(null);
+                Exception error = Record.Exception(() => string.Format(format, "a", "b", "c", "d"));
+                Assert.True(error == null, text.Name + " is not a valid format for four arguments: \"" + format + "\"");
             }
             string date = new DateTime(2026, 12, 13, 17, 45, 30).ToString(Translations.CONFLICT_DATE_FMT, CultureInfo.InvariantCulture);
             string first = string.Format(Translations.CONFLICT_FIRST_PATT, "report", date, ".txt");
